The refusal tests only check the text of the message box. They never check that the refused command stayed away from the terminal. A form that showed "Invalid parameters" and still sent a half-parsed message, or that warned "Invalid times" after switching a device, would pass today.

Each refusal case also covers just one of the boxes the command parses. The show-message case only spoils the column, and the device case only spoils the second time.

I want every refusal checked for both its box text and a terminal log left untouched, with each parsed number box refused on its own.

The refusal cases in this class that go through a click handler all share one shape. They put a bad value into a box, call a click handler through Ui.AnswerMessageBox, and compare the text it returns with the expected message. ShowMessageRefusesABadNumber sets TxtMessageColumn to "x" and expects "Invalid parameters". ControlDeviceSendsTheListedDeviceOrRefusesBadTimes sets TxtDeviceTime2 to "later" and expects "Invalid times". NumericConfigurationRefusesABadOptionOrValue expects "Invalid option" from both the get and the set, then "Invalid value" from a set with "?". None of them looks at terminals.Printed after the box is answered. That is odd, because the rest of the class uses the printed log as its second source of truth.

So the gap is that a refusal is checked only from the form's side. A handler that parses the column, fails on the line, shows the box and still calls the terminal with whatever it had would satisfy every current assertion. The same holds for a device handler that sends first and validates afterwards. The promise of a refusal is that nothing was sent, and that part is unchecked.

The second gap is coverage of the inputs. The show-message click reads three number boxes: column, line and time. The first test shows all three travel to the terminal ("column 3, line 2" and "for 150/100 s"). Only the column is ever made bad. The device click reads two times, and only the second is made bad. The comment even says "A second time that is not a number", which admits the first time is left out.

For the "nothing reached the terminal" check I want one shared way to state it, since the same two assertions would otherwise repeat across three tests. I'll add a private instance helper. It takes the expected message and an Action, reads terminals.Printed before running it, compares the box text, and then asserts that terminals.Printed is unchanged. It has to be an instance method rather than static like SetNumeric and the others, because it needs the fixture. Inside it I call Ui.AnswerMessageBox with a fresh lambda wrapping the action. That keeps the call in exactly the form the file already uses, whatever delegate type that method takes.

I considered asserting Assert.DoesNotContain on a specific line instead, for example that no "[NK1001] display" line appears. The log is shared by every test in the collection, though, and earlier tests leave display and device lines in it. A content check would depend on test order. Comparing a snapshot taken just before the action with the log just after is independent of whatever came earlier. It also catches any output at all, not only the line I'd think to name. Because the collection runs one test at a time and each test drives one form at a time, nothing else should be writing to the log during that window.

For the show-message case I'll loop over the three box names. On each pass I reset column to "3", line to "2" and time to "150", the values the first test shows are accepted, then set the one named box to "x". I also put a plain text in TxtMessage so the message itself is not what makes the command fail. On the first pass, column "x" with line "2" and time "150" is today's case, and it must still give "Invalid parameters". Now it must also leave Printed as it was. On the third pass, column "3", line "2" and time "x" is new. Today nothing exercises it. Afterwards it must give the same box and send nothing. One edge case is the undefined box. The first test shows that checking ChkMessageUndefined makes the form send 65535 in place of the typed time, so a bad time could in principle be ignored when that box is checked. A freshly connected form probably starts with it unchecked, and this test never touches it, so the time is parsed.

For the device case I keep the "later" check on the second time and pass it through the helper. Then I restore TxtDeviceTime2 to "20", put "soon" in TxtDeviceTime1, and expect "Invalid times" again with no output. Cycles come from a NumericUpDown, which cannot hold a non-number, so there is nothing to refuse there. The preceding loop left list item 13 selected and chkOn checked. That means a handler that wrongly sent anyway would print a "device 16 on" line, and the snapshot comparison would catch it.

In the numeric refusal test, the three existing Assert.Equal calls become helper calls with the same expected texts. For "contrast" typed as the configuration, the helper now also requires that neither the get nor the set changed the log. For configuration item 2 with "?", it requires that no "configuration 3 = " line was printed. Every existing check is kept. Each one only gains the second half.

The comments need to follow. The device comment about "a second time" becomes one that covers either time, and the refusal comments mention that nothing may reach the terminal. The file's header already says results are checked in two places, and this change makes the refusal tests live up to it. Nothing outside the test class changes. The helpers that other code might call keep their names and signatures, and the new helper is private.

@@ -62,10 +62,18 @@
         {
             using (FormSampleNKHW form = Ui.Connect("NK1001"))
             {
-                Ui.Get<TextBox>(form, "TxtMessageColumn").Text = "x";
-                // The expected text is that of the message box the click raises when the column is
-                // not a number.
-                Assert.Equal("Invalid parameters", Ui.AnswerMessageBox(() => Ui.Call(form, "BtnShow_Click")));
+                Ui.Get<TextBox>(form, "TxtMessage").Text = "Refused";
+                // Each of the three number boxes is made bad in turn while the other two hold
+                // numbers the first test shows are accepted, so every one of them must raise the
+                // box on its own and keep the message from reaching the terminal.
+                foreach (string bad in new[] { "TxtMessageColumn", "TxtMessageLine", "TxtMessageTime" })
+                {
+                    Ui.Get<TextBox>(form, "TxtMessageColumn").Text = "3";
+                    Ui.Get<TextBox>(form, "TxtMessageLine").Text = "2";
+                    Ui.Get<TextBox>(form, "TxtMessageTime").Text = "150";
+                    Ui.Get<TextBox>(form, bad).Text = "x";
+                    AssertRefused("Invalid parameters", () => Ui.Call(form, "BtnShow_Click"));
+                }
             }
         }
 
@@ -192,9 +200,13 @@
                 foreach (int device in new[] { 1, 12, 15, 16 })
                     Assert.Contains("[NK1001] device " + device + " on, times 10 and 20 (1/100 s), 3 cycles", terminals.Printed);
 
-                // A second time that is not a number must give the Invalid times box.
+                // Either time that is not a number must give the Invalid times box, and the
+                // device still selected must not be switched.
                 Ui.Get<TextBox>(form, "TxtDeviceTime2").Text = "later";
-                Assert.Equal("Invalid times", Ui.AnswerMessageBox(() => Ui.Call(form, "BtnControlDevice_Click")));
+                AssertRefused("Invalid times", () => Ui.Call(form, "BtnControlDevice_Click"));
+                Ui.Get<TextBox>(form, "TxtDeviceTime2").Text = "20";
+                Ui.Get<TextBox>(form, "TxtDeviceTime1").Text = "soon";
+                AssertRefused("Invalid times", () => Ui.Call(form, "BtnControlDevice_Click"));
             }
         }
 
@@ -305,17 +317,18 @@
             {
                 ComboBox configuration = Ui.Get<ComboBox>(form, "CboConfiguration");
                 // With no list item chosen, the typed text names the configuration; "contrast" is
-                // not a number, so both reading and setting must give Invalid option.
+                // not a number, so both reading and setting must give Invalid option and send
+                // nothing.
                 configuration.SelectedIndex = -1;
                 configuration.Text = "contrast";
-                Assert.Equal("Invalid option", Ui.AnswerMessageBox(() => Ui.Call(form, "BtnGetValueNumeric_Click")));
-                Assert.Equal("Invalid option", Ui.AnswerMessageBox(() => Ui.Call(form, "BtnSetValueNumeric_Click")));
+                AssertRefused("Invalid option", () => Ui.Call(form, "BtnGetValueNumeric_Click"));
+                AssertRefused("Invalid option", () => Ui.Call(form, "BtnSetValueNumeric_Click"));
 
                 configuration.SelectedIndex = 2;
                 // For a listed configuration, a value that is not a number must give Invalid
-                // value.
+                // value, and the configuration must not be set.
                 Ui.Get<TextBox>(form, "TxtValueDecimal").Text = "?";
-                Assert.Equal("Invalid value", Ui.AnswerMessageBox(() => Ui.Call(form, "BtnSetValueNumeric_Click")));
+                AssertRefused("Invalid value", () => Ui.Call(form, "BtnSetValueNumeric_Click"));
             }
         }
 
@@ -369,6 +382,15 @@
             }
         }
 
+        private void AssertRefused(string message, Action action)
+        {
+            // A refused command must raise its box and send the terminal nothing. The shared log
+            // already holds earlier tests' lines, so it is compared with itself just before.
+            string before = terminals.Printed;
+            Assert.Equal(message, Ui.AnswerMessageBox(() => action()));
+            Assert.Equal(before, terminals.Printed);
+        }
+
         private static void SetNumeric(FormSampleNKHW form, int index, string value)
         {
             // Relies on list item index - 1 holding configuration index, as item 13 holding
